The acknowledgement tests don't prove what their comments claim. The rejection test checks only envelope 7. If the whole company's envelopes or invoices were updated, it would still pass whenever envelope 7 happens to be the only envelope in the shared fixture. The error test says failed runs leave things untouched, but the only run carrying reasons names envelope 99. Nothing checks what that run left behind, or envelope 8's name, stored acknowledgement or invoices. Both tests should pin down that only the named envelope changes and that a failed run writes nothing anywhere.

The rejection test builds envelope 7 with two invoices and runs a "BS" acknowledgement with two reasons. It then asserts the state, the flags, the stored name, the stored XML, the reasons and the invoice states, all filtered by SobreEEId = 7. Each of those checks looks only at rows that are meant to change. A processor whose invoice update forgot the envelope filter and set FEEstadoEntreEmpresas for every invoice of company 1 would still read "BS,BS" there. The same goes for a reason delete that cleared the company's reasons instead of the envelope's. The class fixture is shared, so envelope 8 may or may not exist when this test runs, depending on order. The test therefore cannot be relied on to catch that kind of leak.

The error test has a similar gap. Its closing comment says none of the failed runs wrote a state or a reason to envelope 8. Run 80 is refused on blank text, and run 81 has no reasons at all. The only run with reasons is 82, and it names envelope 99, so checking envelope 8's reason count says nothing about it. A processor that inserted the two reasons for 99 before finding out the envelope does not exist would leave two SobreEERechazo rows for 99 and pass today. Nothing checks that no SobreEE row for 99 appears either.

For the rejection test, I give it a neighbour of its own instead of relying on whatever the fixture holds. I create envelope 6 for the same company with OwnEnvelope and give it one earlier reason, 'S03' 'ajeno'. After the run, envelope 6 must still read an empty state and the name 'enviado'. Its only reason must still be "S03 ajeno", and none of its invoices may have a non-empty state. Envelope 6 and its invoices 61 and 62 are not used elsewhere in the class, and the message ids stay unique. The mail-routing tests use envelopes 2 to 5, which do not collide.

With the present lines, a processor that updates every invoice of company 1 passes. With the new lines, the count of non-empty states for envelope 6 reads "2" instead of the expected "0", and the test fails. The same holds for a reason delete scoped only by company: the group_concat for envelope 6 reads empty instead of "S03 ajeno".

For the error test, I add two checks straight after run 82. No SobreEE row and no SobreEERechazo row may exist for envelope 99. For the scenario above, the reason count reads "2" under a leaky processor and must be "0". I also widen the closing checks on envelope 8. Its name must still be 'enviado', as OwnEnvelope inserted it, because a successful run replaces it with the acknowledgement's NomArch without its extension. Its stored acknowledgement must be empty, and none of its invoices may carry a state. Those are, besides the generation flags, the fields the rejection test shows a successful run writes, so they are the ones a half-applied failure would touch. I rewrite the comment so it names everything now checked.

I considered giving run 81 the reasons too, so the missing-state case could also catch an early reason insert. That would put MotivosRechazo where Estado should be and might change which parse error comes back. The test asserts that the message contains "Detalle", so I leave that run as it is.

One edge case concerns how unset columns read. OwnEnvelope sets neither SobreEEACKSobre nor FEEstadoEntreEmpresas, and the comment says a NULL reads as an empty string. I cannot be sure whether the columns default to NULL or to an empty string, so the new checks go through coalesce(..., ''). The stored acknowledgement reads "" either way, and the invoice check counts rows whose coalesced state is not empty. The same applies to the state of envelope 6, which I fold into a single value with its name. The generation flags might default to NULL or 0, so I leave them out rather than guess.

None of this touches Ack, OwnEnvelope or Motivos, so the mail-routing tests that build envelopes 2 to 5 and an "AS" acknowledgement still get exactly what they get today. Every existing assertion stays as written. The new ones only add rows that must stay unchanged.

@@ -45,6 +45,10 @@
     public void AppliesARejectionToTheEnvelopeItsReasonsAndItsInvoices()
     {
         OwnEnvelope(db, 7);
+        // A second envelope of the same company, with a reason of its own, must come through the
+        // acknowledgement of envelope 7 untouched.
+        OwnEnvelope(db, 6);
+        db.Exec("INSERT INTO SobreEERechazo VALUES (1, 6, 'S03', 'ajeno')");
         // This earlier reason must be replaced by the acknowledgement's reasons, not kept
         // alongside them.
         db.Exec("INSERT INTO SobreEERechazo VALUES (1, 7, 'S01', 'anterior')");
@@ -58,6 +62,12 @@
         Assert.Equal("S02 RUC erroneo,S08 Firma", db.Value("SELECT group_concat(SobreEEMotivo || ' ' || SobreEEGlosa) FROM (SELECT * FROM SobreEERechazo WHERE SobreEEId = 7 ORDER BY 3)"));
         // Every invoice of the envelope takes the envelope's state.
         Assert.Equal("BS,BS", db.Value("SELECT group_concat(FEEstadoEntreEmpresas) FROM FEFactura WHERE SobreEEId = 7"));
+        // Only envelope 7 and its invoices change: envelope 6 keeps its empty state, its name, its
+        // stored acknowledgement, its own reason and its invoices without a state.
+        Assert.Equal("|enviado", db.Value("SELECT coalesce(SobreEEEstado, '') || '|' || SobreeEENomArch FROM SobreEE WHERE SobreEEId = 6"));
+        Assert.Equal("", db.Value("SELECT coalesce(SobreEEACKSobre, '') FROM SobreEE WHERE SobreEEId = 6"));
+        Assert.Equal("S03 ajeno", db.Value("SELECT group_concat(SobreEEMotivo || ' ' || SobreEEGlosa) FROM SobreEERechazo WHERE SobreEEId = 6"));
+        Assert.Equal("0", db.Value("SELECT count(*) FROM FEFactura WHERE SobreEEId = 6 AND coalesce(FEEstadoEntreEmpresas, '') <> ''"));
     }
 
     [Fact]
@@ -70,9 +80,16 @@
         Assert.True(error);
         Assert.Contains("Detalle", msg);
         Assert.Equal(("No se encontro el sobre", true), Run(82, Ack(99, "BS", Motivos)));
-        // None of the failed runs wrote a state or a reason to envelope 8; a NULL state reads as
-        // an empty string.
+        // The acknowledgement for an unknown envelope carries reasons, yet it creates neither the
+        // envelope nor any reason for it.
+        Assert.Equal("0", db.Value("SELECT count(*) FROM SobreEE WHERE SobreEEId = 99"));
+        Assert.Equal("0", db.Value("SELECT count(*) FROM SobreEERechazo WHERE SobreEEId = 99"));
+        // None of the failed runs wrote a state, a reason, a name or a stored acknowledgement to
+        // envelope 8, nor a state to its invoices; a NULL state reads as an empty string.
         Assert.Equal("", db.Value("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 8"));
         Assert.Equal("0", db.Value("SELECT count(*) FROM SobreEERechazo WHERE SobreEEId = 8"));
+        Assert.Equal("enviado", db.Value("SELECT SobreeEENomArch FROM SobreEE WHERE SobreEEId = 8"));
+        Assert.Equal("", db.Value("SELECT coalesce(SobreEEACKSobre, '') FROM SobreEE WHERE SobreEEId = 8"));
+        Assert.Equal("0", db.Value("SELECT count(*) FROM FEFactura WHERE SobreEEId = 8 AND coalesce(FEEstadoEntreEmpresas, '') <> ''"));
     }
 }
